The settings reader takes everything from the one XML file it is given. The platform's own convention, `<appSettings file="...">`, which lets a machine or developer keep its differences in a second file, is silently ignored, so local values have to be written into the shared file. Honour that attribute: values in the named file win over the main ones, a relative name is taken from the main file's folder, and an absent second file is no error. A malformed one must fail and say which file is at fault. No file may stay open after a failed read.

When the reader reaches an element named `appSettings`, it calls `reader.Read()` straight away and goes on to the children. Nothing looks at the attributes of the section's start tag. A `file` attribute there is legal XML and is well known from the platform's own configuration handling, so somebody can write it in good faith and get no effect and no complaint.

Take a main file whose section says `file="local.config"` and holds A=1 and B=5, with a `local.config` next to it holding A=9. Under the present lines the table ends up with A=1 and B=5, and the second file is never opened. Under the new lines A is 9 and B is still 5. If `local.config` does not exist, both versions give A=1 and B=5.

One route would be to leave this class alone and have somebody read a second file and push it through `UpdateValues`, which already overwrites. I know that the wider configuration class does call that method with a hashtable. But a hashtable cannot express `remove` or `clear`, and every place that constructs the reader would have to know about the second file. The name of that file stands in the XML, so the class that parses the XML is the one that should act on it.

The parsing loop is good enough to serve both files, so I want one loop and not a copy. I split `LoadFrom`: `OpenReader` sets up the `XmlTextReader` with no resolver and no whitespace nodes, and `ReadSettings` walks whatever reader it is handed. `ReadSettings` returns the names it finds in `file` attributes, and `LoadFrom` decides what to do with them. That keeps file handling out of the loop and gives both files the same reader options.

Precedence is the real difference between the two passes. In the main file `add` keeps the first value for a key, and that has to stay: add A=1 then add A=2 still gives A=1. If the linked file followed the same rule it could only supply missing keys, never change one, which defeats the purpose. So `ReadSettings` takes an `overwrite` flag. With it set, add A=1 then add A=2 inside the linked file gives A=2. I accept that asymmetry, because tracking which keys came from which file would cost more than it is worth, and I say so in the comment.

`remove` and `clear` need no new code. They act on the shared table, so in a linked file they reach the main file's values as well. A `local.config` containing only a `remove` for B leaves A=1 and makes B absent, which is a useful thing to be able to say locally. An `add` without a `value` attribute stores null over the main value, just as such an entry in the main file stores null today.

Timing matters too. I could read the linked file as soon as its section ends, but the outer loop carries on to the end of the document and would process another `appSettings` section if one turned up. A `clear` in that later section would then wipe the local values. Gathering the names first and applying them after the main file is finished avoids this, and if there are several names they apply in document order, so the last one wins.

Only the main file's links are followed. The list returned for a linked file is dropped, so two files naming each other cannot send the reader round in circles. A file that names itself is read a second time and then stops; the only effect is that duplicate keys in it settle on their last value. That is an odd configuration and I do not think it deserves its own check.

A relative name is resolved against the folder of the main file and not the current directory, because a service or a shortcut may start the process anywhere. `Path.Combine` already returns an absolute name unchanged, so both forms work. An empty `file` attribute is treated as no attribute. The main file stays mandatory and keeps its `FileNotFoundException`; the linked one is optional by nature, since most machines will not have one.

A linked file that exists but does not parse is another matter. Skipping it would hide a typing mistake behind the shared values, so construction fails. The parser's message gives a line and position, which is ambiguous once two files are in play, so I wrap it in an `XmlException` that carries the resolved path and keeps the first exception as the inner one. Errors in the main file are passed on as they come.

At present `reader.Close()` sits after the loop and is never reached when the parser throws, so the file stays open until the reader is collected. With hand-edited local files that becomes more likely to bite, as somebody would be trying to correct the very file that is still held. Putting each reader in a `using` block settles it for both files and makes the closing call redundant. The visible change for existing users is limited to configurations that already carry a `file` attribute naming a real file: those values now take effect. Values handed to `UpdateValues` still overwrite everything, linked values included, and the comment there has to say so, because overwriting is no longer unlike every `add`.

Tests should pin the A=9, B=5 case, the same pair with the second file absent, and a first-wins duplicate in the main file beside a last-wins duplicate in the linked one. I would add a linked `remove` and `clear`, a self-closing `appSettings` element that has only the attribute, a relative name with the current directory set elsewhere, and two files that link to each other. A malformed linked file should raise an `XmlException` whose message contains its path, and the file should be deletable immediately afterwards.

@@ -1,6 +1,7 @@
 /*
  * Reads the appSettings section of a given XML file into a hashtable once, at construction, and
- * answers lookups from it. Values can later be merged in from another hashtable. A debug mode,
+ * answers lookups from it. The section may name a second file in its file attribute; values found
+ * there take precedence. Values can later be merged in from another hashtable. A debug mode,
  * switched on by SetDebug, replaces a few known keys with values built from the number passed
  * there.
  */
@@ -27,11 +28,55 @@
             appsettings.Clear();
             // A missing file fails construction rather than giving an empty set of settings.
             if (!System.IO.File.Exists(path)) { throw new System.IO.FileNotFoundException("Configuration file absent", path); }
+            List<string> links;
+            using (XmlTextReader reader = OpenReader(path)) { links = ReadSettings(reader, false); }
+
+            // Linked files are applied only after the main file has been read to its end, so that
+            // nothing further down in it can undo them. Links inside a linked file are not
+            // followed, which also keeps two files that name each other from looping.
+            foreach (string link in links)
+            {
+                string linked = ResolveLink(path, link);
+
+                // Unlike the main file, a linked one is optional: most machines have no
+                // differences to record.
+                if (!System.IO.File.Exists(linked)) { continue; }
+
+                try
+                {
+                    using (XmlTextReader reader = OpenReader(linked)) { ReadSettings(reader, true); }
+                }
+                catch (XmlException ex)
+                {
+                    // The parser reports only a line and a position, so name the file as well.
+                    throw new XmlException("Linked configuration file is not valid: " + linked, ex);
+                }
+            }
+        }
+
+        // A relative link is taken from the folder of the main file, not from the current
+        // directory. An absolute link is returned as it is.
+        private static string ResolveLink(string path, string link)
+        {
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            return System.IO.Path.Combine(folder, link);
+        }
+
+        private static XmlTextReader OpenReader(string path)
+        {
             XmlTextReader reader = new XmlTextReader(path);
             // With no resolver, external DTDs and entities are not fetched; skipping whitespace
-            // lets the loops below see only meaningful nodes.
+            // lets the loops in ReadSettings see only meaningful nodes.
             reader.XmlResolver = null;
             reader.WhitespaceHandling = WhitespaceHandling.None;
+            return reader;
+        }
+
+        // Reads the settings into the table and returns the file names that the section links to,
+        // in document order. With overwrite set, add replaces values that are already present.
+        private List<string> ReadSettings(XmlTextReader reader, bool overwrite)
+        {
+            List<string> links = new List<string>();
             
             while (!reader.EOF)
             {
@@ -41,6 +86,10 @@
 
                 if (reader.Name == "appSettings")
                 {
+                    // The attribute must be taken before the reader leaves the start tag.
+                    string link = reader.GetAttribute("file");
+                    if (!string.IsNullOrEmpty(link)) { links.Add(link); }
+
                     reader.Read();
                     while (!reader.EOF)
                     {
@@ -49,8 +98,15 @@
                         // Inside the section, add keeps the first value for a key, remove drops a
                         // key, and clear empties everything read so far. For example, add A=1 then
                         // add A=2 gives A=1, while add A=1, remove A, add A=3 gives A=3. The first
-                        // other element ends the section.
-                        if (reader.Name == "add") { string key = reader.GetAttribute("key"); string value = reader.GetAttribute("value"); if (!appsettings.Contains(key)) { appsettings.Add(key, value); } }
+                        // other element ends the section. In a linked file add replaces instead, so
+                        // the last value wins there, and remove and clear also reach the values
+                        // that came from the main file.
+                        if (reader.Name == "add")
+                        {
+                            string key = reader.GetAttribute("key");
+                            string value = reader.GetAttribute("value");
+                            if (overwrite || !appsettings.Contains(key)) { appsettings[key] = value; }
+                        }
                         else if (reader.Name == "remove") { string key = reader.GetAttribute("key"); if (appsettings.Contains(key)) { appsettings.Remove(key); } }
                         else if (reader.Name == "clear") { appsettings.Clear(); }
                         else { break; }
@@ -60,7 +116,7 @@
                 }
             }
 
-            reader.Close();
+            return links;
         }
 
         internal void UpdateValues(Hashtable hash)
@@ -69,7 +125,8 @@
             {
                 IDictionaryEnumerator enwr = hash.GetEnumerator();
 
-                // Unlike add in the file, the indexer overwrites existing keys. Values are stored
+                // Unlike add in the main file, the indexer overwrites existing keys, including
+                // those that came from a linked file. Values are stored
                 // as objects, so a non-string value later reads as null through Get.
                 while (enwr.MoveNext()) { appsettings[enwr.Key] = enwr.Value; }
             }
